The login tests spend much of their frame time on nothing. After a guest login, a pushed update, a maintenance warning or a kick, they run a fixed span of game time even when the expected state arrives in the first few frames. Every one of those frames drives the whole client, so each passing run pays for the full span. A passing wait should cost only the frames it needs. The time limits and every existing check must stay as they are, and waits that prove something does not happen must still run in full.

The expensive thing in these tests is a frame of the running client, and the way they wait decides how many frames run. There are two styles of waiting here. Loop.RunUntil takes a condition and a limit and hands back whether the condition came true, while Loop.Run takes only a span. The scene changes already use the first style. Several of the checks that follow a scene change use the second, and that is where the waste sits.

After the guest login reaches preLobby, the test runs a whole second so that the lobby can finish loading and the 0a 00 reply can be applied. After the pushed update it runs 0.2 seconds before reading the money and the game points. In the kick test it runs half a second for the maintenance text, and another half second after the return to preLogin. Together that is 2.2 seconds of game time on every passing run, whatever the client does.

Take the guest login with a lobby that is ready, with nickname and money in place, 0.2 seconds after the scene change. Under the present lines the loop carries on to 1 second, so four fifths of its frames change no answer. With a condition it stops at about 0.2 seconds and the same three asserts read the same values. If the host steps sixty frames a second, which I only assume for the arithmetic, that is about twelve frames in place of sixty.

The pushed update has the same shape. The push carries u4:7777 and u4:250, and the asserts want 7777 and 250. Today the loop runs the full 0.2 seconds even if both values land on the first frame. The new condition asks for exactly those two values, so the loop ends on the frame where both hold. I ask for both and not just the money, because stopping on the first alone would make the second assert depend on the order in which the client applies them.

That gives me a rule for all of these waits: the condition names everything the asserts after it read. If it named less, a wait could end one frame before a later assert becomes true, and a steady test would turn into a flaky one. So the lobby wait covers readiness, nickname and money, and the wait after the kick covers the message, the automatic login setting and the guest button.

The simplest alternative is to shorten the spans, say 1 second to 0.3. I don't want that. It trades frames for a tighter deadline, and a client that is a little slower to load would then fail for no good reason. Keeping each span as the limit means the slowest passing case still gets exactly the time it has now, and only the unneeded tail goes away.

I also leave the asserts in place after each wait and don't wrap the wait in Assert.True. When a value never arrives, RunUntil reaches its limit and the original assert then fails with the expected and actual values. A text that reads wrongly still shows up as the two strings side by side. Asserting only the condition would turn that into a bare false, which is worse to work from.

Two fixed waits have to stay. In the Facebook test, a click without a user must leave the client on preLogin with nothing sent. All of that is already true on the first frame, so a condition would be met at once and the test would prove nothing. The full second is what gives a wrong request time to appear. I say so in the comment there, so that nobody later converts it for the sake of speed.

The refused login looks like a candidate, since it waits for a message, but its first assert is that the scene is still preLogin. Stopping on the frame that shows the message would leave a wrongly continuing login no time to change the scene. That would loosen the check, so the half second stays there too, again with the reason written beside it.

Moving the message checks to a condition raises a cost of its own. MessageShown searches for XMain/UIMsgBox/Body/Message and fetches the Text component on every read. That is harmless for one assert, but as a per-frame condition it would repeat the search on every frame. So I make a small watch that finds the label once, keeps it for the length of the wait and afterwards only compares its text. The guest button gets the same treatment.

Keeping a found component needs some care around scene changes. Unity's own comparison treats a destroyed object as null, so the watch searches again if its label or button goes away. If it somehow holds an object that is alive but no longer the one on screen, the condition simply stays false until the limit. The assert afterwards does its own fresh lookup, so the verdict is the one the present lines would give.

The watch may also run before the object exists, which the present reads never face because they come after the wait. I treat a missing object or component as not there yet and return false. This relies on Host.Find returning null for an unknown path, which is probably so but is worth checking. The helper returning the component is generic over Component, which suits both Text and Button.

The kick is the other example worth following through. Suppose the login scene is active, the text arrives 0.05 seconds later and the guest button becomes usable at 0.1. Today the loop runs to 0.5. The new wait passes over the frame at 0.05, because the button is not ready, and ends at 0.1. I put all three facts in one wait and not in successive ones, since separate half-second limits would add up and quietly extend the deadline.

What the tests pin down is otherwise unchanged: the same texts, values and scenes, with the same limits. One consequence to check is that later steps now start sooner, such as the push after the lobby is ready and the kick after the warning. They should probably not depend on idle frames in between, and if one did, the test would expose it. The opening comment of the file describes how the loop is used, so I bring it in line with the two styles of waiting.

@@ -2,7 +2,10 @@
  * Drives the game the way a device starts it, through a test host. Each test begins with
  * Setup.FreshDevice and Setup.Boot, except the quoted-name test, which starts the host directly.
  * Next, server replies are scripted with "rule" and "push" commands before the UI is clicked, and
- * Loop runs frames until the scene or state changes. Checks read the active scene, the message box
+ * Loop runs frames. What must come about is awaited with Loop.RunUntil, which stops on the frame that
+ * brings it; what must not happen is given its whole span with Loop.Run. A frame drives the whole
+ * client, so a span is run in full only where the check needs it.
+ * Checks read the active scene, the message box
  * text, the packets recorded in GameServer.Server.received, and the managers under
  * CGameMgr._instacne.
  */
@@ -27,7 +30,48 @@
     /// Read anew on each access, so every assert sees the scene active at that moment.
     /// </summary>
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
-    static string MessageShown { get { return Host.Find("XMain/UIMsgBox/Body/Message").GetComponent<Text>().text; } }
+    static string MessageShown { get { return Host.Find(MessagePath).GetComponent<Text>().text; } }
+
+    const string MessagePath = "XMain/UIMsgBox/Body/Message";
+
+    /// <summary>
+    /// The component at a path, or null while the object or the component is not there yet.
+    /// </summary>
+    static T FindPart<T>(string path) where T : Component
+    {
+        var found = Host.Find(path);
+        return found == null ? null : found.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A condition for Loop.RunUntil: the message box holds this text. It is asked on every frame,
+    /// so the label is searched for only until it is found, and again if it is destroyed.
+    /// </summary>
+    static System.Func<bool> ShowsMessage(string expected)
+    {
+        Text label = null;
+        return () =>
+        {
+            if (label == null)
+                label = FindPart<Text>(MessagePath);
+            return label != null && label.text == expected;
+        };
+    }
+
+    /// <summary>
+    /// A condition for Loop.RunUntil: the button at the path can be clicked. The button is kept
+    /// between frames as the label is in ShowsMessage.
+    /// </summary>
+    static System.Func<bool> IsUsable(string path)
+    {
+        Button button = null;
+        return () =>
+        {
+            if (button == null)
+                button = FindPart<Button>(path);
+            return button != null && button.interactable;
+        };
+    }
 
     [Fact]
     public void BootWithTheShippedDataReachesLoginWithTheTablesRead()
@@ -86,14 +130,18 @@
         Assert.Equal(new byte[] { 0, 0 }, first.Take(2));
         Assert.Equal("WD", System.Text.Encoding.Unicode.GetString(first, 4, 4));
         Assert.Equal("guest01", CGameMgr._instacne._sysSettingMgr._UserID);
-        // The extra second lets the lobby finish loading and apply the 0a 00 reply before its
-        // values are read.
-        Loop.Run(1f);
+        // The lobby has up to a second to finish loading and apply the 0a 00 reply. The wait names
+        // every value read below, so it cannot stop before one of them is in; if it runs out, the
+        // asserts tell which value is wrong.
+        Loop.RunUntil(() => Lobby.Lobby.isLobbyRealy()
+            && CGameMgr._instacne._playerMgr._sNickName == "Guest"
+            && CGameMgr._instacne._playerMgr._iMoney == 5000u, 1f);
         Assert.True(Lobby.Lobby.isLobbyRealy());
         Assert.Equal("Guest", CGameMgr._instacne._playerMgr._sNickName);
         Assert.Equal(5000u, CGameMgr._instacne._playerMgr._iMoney);
         Host.Execute("push 0a 01 02 03 u4:7777 02 u4:250");           // an update of two of the player's values
-        Loop.Run(0.2f);
+        Loop.RunUntil(() => CGameMgr._instacne._playerMgr._iMoney == 7777u
+            && CGameMgr._instacne._playerMgr._iGamePoint == 250u, 0.2f);
         Assert.Equal(7777u, CGameMgr._instacne._playerMgr._iMoney);
         Assert.Equal(250u, CGameMgr._instacne._playerMgr._iGamePoint);
 
@@ -114,8 +162,9 @@
         Setup.Boot();
         Host.Execute("rule 01 01 => 01 01 01");
         Host.Click("Login/BtnFb");
+        // Without a signed-in user, nothing may be sent and the button must stay usable. That holds
+        // from the first frame on, so the whole second is run to give a wrong request time to show.
         Loop.Run(1f);
-        // Without a signed-in user, nothing may be sent and the button must stay usable.
         Assert.Equal("preLogin", Scene);                                 // no user: the sign-in is cancelled
         Assert.True(Host.Find("Login/BtnFb").GetComponent<Button>().interactable);
         Assert.Empty(GameServer.Server.received);
@@ -140,6 +189,8 @@
         // that code.
         Host.Execute("rule 00 00 => 00 00 00 u3:3001");
         Host.Click("Login/BtnGuest");
+        // Run in full, not just until the message: a login that wrongly goes on after the refusal
+        // needs the time to leave the scene.
         Loop.Run(0.5f);
         Assert.Equal("preLogin", Scene);
         Assert.Equal("Login failed: this account is locked.", MessageShown);
@@ -161,15 +212,23 @@
         Assert.True(Loop.RunUntil(() => Lobby.Lobby.isLobbyRealy(), 3f));
         // A 0d 00 push with 30 produces a warning that contains that number, and the lobby stays
         // open.
+        const string warning = "The server closes for maintenance in 30 seconds.";
+        System.Func<bool> warned = ShowsMessage(warning);
         Host.Execute("push 0d 00 u4:30");
-        Loop.Run(0.5f);
-        Assert.Equal("The server closes for maintenance in 30 seconds.", MessageShown);
+        Loop.RunUntil(() => warned(), 0.5f);
+        Assert.Equal(warning, MessageShown);
         // A 0d 04 push with code 2003, followed by closing the connection, sends the client back
         // to login.
+        const string ending = "The connection to the server has ended.";
+        System.Func<bool> ended = ShowsMessage(ending);
+        System.Func<bool> guestUsable = IsUsable("Login/BtnGuest");
         Host.Execute("push 0d 04 u3:2003 ; close");
         Assert.True(Loop.RunUntil(() => Scene == "preLogin", 3f));
-        Loop.Run(0.5f);
-        Assert.Equal("The connection to the server has ended.", MessageShown);
+        // One wait for all that is read below, so the half second stays the limit for the whole.
+        Loop.RunUntil(() => ended()
+            && CGameMgr._instacne._sysSettingMgr.eAutoLogin == CSysSettingsMgr.EAutoLogin.NOT
+            && guestUsable(), 0.5f);
+        Assert.Equal(ending, MessageShown);
         // After a kick the automatic login is off, so the next start waits on the login scene.
         Assert.Equal(CSysSettingsMgr.EAutoLogin.NOT, CGameMgr._instacne._sysSettingMgr.eAutoLogin);
         Assert.True(Host.Find("Login/BtnGuest").GetComponent<Button>().interactable);
